DumpStatistics logs only how many bodies were processed, the total time and the average. From that nobody can tell whether ExtractBody found a cut, cut everything away and fell back to the whole body, found no cut, skipped cutting on purpose, or failed with an exception. That makes the pattern hard to judge or tune.

The dump should also say how many bodies ended in each of these ways and, for real cuts, which regex group decided them. The figures in one dump must agree with each other, and ResetStatistics must clear them all. The existing log line and the text ExtractBody returns must stay the same.

ExtractBody can end in several quite different ways, but the statistics treat them all alike. The finally block adds the elapsed time to totalMilliseconds and a table step to processedCount, whatever happened in the try block. DumpStatistics then logs the count, the total and the average. A body that was cut cleanly and a body whose processing threw an exception look the same in that output.

That matters because this class depends on one regular expression, and the only aggregate figures it offers are about speed. If the pattern stopped matching a common mail layout, processedCount would grow as before and the average might even improve. The cause is simple: the information exists at each exit of the try block, and nothing carries it to the finally block.

I distinguish five outcomes. The cut text can be non-empty and returned. The cut text can be empty, so the whole body is cleaned instead. There can be no cut position at all, which leads to the same fallback. The special branch on the first match can return the whole body on purpose. Finally, an exception can be caught. A small private enum, BodyOutcome, names these five cases, and a local variable in ExtractBody holds the one that applies.

I start that local at Failed and change it only when the result text already exists. For the ordinary cut, that is after the emptiness test on result. For the fallback and for the special branch, it is after the tokens have been removed from the body. The special branch currently returns the call expression directly, so I store its value in result first and then set the outcome. If the token removal throws, the outcome is still Failed, which is the truth, and the catch block needs no assignment of its own.

The fallback serves two cases, and they mean different things to someone tuning the pattern. No cut means that nothing in the body was recognised. An empty cut means that something was recognised so early that no text remained before it. The two can be told apart by comparing cutIndex with the table value at 348 again, which is the same kind of comparison the code already uses to decide whether to cut.

For real cuts I also want the deciding group, because each group is a separate part of the pattern and GroupKind already names the indexes. The inner loop has a kind variable, and I copy it into cutKind as soon as a group turns out to be non-empty. The search probably ends with the group that sets the cut position, so the last non-empty group is the one that decided. I prefer this single assignment to one beside every place that sets cutIndex, because those branches are easy to extend and just as easy to forget.

One case needs a decision. A later group can move the cut back to the start of a group recorded earlier. I count the later group there, since its arrival is what settled the position. I count groups only for the Cut outcome, so the group figures add up to the number of cuts and do not mix in bodies that ended up whole. An empty cut has its own figure and would blur the picture if it also appeared under a group.

The counters also need protection that the two integers do not have today. The class is used through a shared object, so two bodies may be processed at the same time. A lost increment on an integer is only a small error, but unsynchronised writes to a dictionary can corrupt it or throw, and an exception from a finally block would replace the result of ExtractBody. I therefore do all updates in one private method under one lock. ResetStatistics takes the same lock, so a reset cannot fall between two related updates.

DumpStatistics copies every figure while it holds the lock and logs after releasing it. This gives lines that describe the same set of bodies, and it does not make extraction wait for the logger. The guard against a zero divisor then has to test the copied count, because the field could be reset between the test and the division. The arguments of the existing line take the copied values too, in the same slots and with the same format string.

I keep the outcome counts in an array indexed by BodyOutcome, since that enum is private and its values are fixed. For the groups I use a SortedDictionary. An array with eight slots would fit the GroupKind members, but kind is a cast from a loop index, and the cast does not check that the index is a defined member. The dictionary has no bound to exceed, it lists groups in index order, and it holds only groups that have decided a cut. All counts grow by the same table step as processedCount, so they stay in proportion without any assumption about that step.

Suppose three bodies take 10 milliseconds together and the table step is one. The first is cut at a position decided by the group with index 5, the second has no cut, and the third throws. Today the dump has one log call, with a count of 3, a total of 10 and an average of 3, because the integer division truncates. With the new code that call passes the same three values. A second line then reads 1 cut, 0 empty after cut, 1 without cut, 0 bypassed and 1 failed, and a third line reads Group5=1.

Now suppose a single body matches right at its beginning, so that the text before the cut is empty. Today it raises the count by the step and cannot be told apart from a successful cut. With the new code it appears as empty after cut, and the line about groups is left out because no real cut was made. I leave that line out rather than log an empty list, since an empty list after the colon would look like a mistake.

The signature of ExtractBody stays as it is. The teleporter calls it with one string and returns the string it gets, so a richer return type would not reach that caller without further work, and the need here is an aggregate view. Bodies that are rejected by the first test in ExtractBody still go unrecorded, as the work inside the try block never starts for them. The visible differences are the one or two extra log lines after the existing one. I write their formats with numbered placeholders, which is probably what the logging call expects, though this should be checked against it.

A test should drive one body through each exit and check that exactly one outcome grows each time, and that the outcomes together match the processed count after a reset. It should also check that the returned strings are the same as before for all five cases, including the empty string after an exception. Another useful case runs many extractions in parallel and checks that the outcome figures still add up. Finally, a reset followed by one cut body should show that group alone, which proves that the group counts are cleared as well.

@@ -2,11 +2,13 @@
  * Cleans a message body by running one regular expression over it and choosing a cut position from
  * the first groups that match. It keeps the text selected up to that position and removes
  * Functions.UnwantedTokens from it. If that leaves nothing, or no cut is found, it strips the
- * tokens from the whole body instead. A single shared instance also adds up the elapsed time and
- * the number of bodies handled, for DumpStatistics to log. The numeric constants come from the
- * shared byte table through ActivityConverterStoreService.LoadAssistant.
+ * tokens from the whole body instead. A single shared instance also adds up the elapsed time, the
+ * number of bodies handled, how each of them ended and which regex group decided each cut, for
+ * DumpStatistics to log. The numeric constants come from the shared byte table through
+ * ActivityConverterStoreService.LoadAssistant.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TalvaFen.Utilities
@@ -31,6 +33,23 @@
 
         int processedCount = 0;
 
+        /// <summary>
+        /// Processed bodies per BodyOutcome, indexed by the enum value. Each slot grows by the same
+        /// step as processedCount.
+        /// </summary>
+        readonly int[] outcomeCounts = new int[Enum.GetValues(typeof(BodyOutcome)).Length];
+
+        /// <summary>
+        /// Bodies with the outcome Cut, per regex group that decided the cut. Groups that never
+        /// decided one have no entry.
+        /// </summary>
+        readonly SortedDictionary<GroupKind, int> cutsByGroup = new SortedDictionary<GroupKind, int>();
+
+        /// <summary>
+        /// Guards all the counters above, so that they always describe the same set of bodies.
+        /// </summary>
+        readonly object statisticsLock = new object();
+
         #endregion
 
         #region Constructor
@@ -83,6 +102,13 @@
             if (!PathFactoryStoreService.LoadAssistant(body))
             {
                 string result = string.Empty;
+
+                // Stays Failed until a result text exists, so an exception on any path is counted
+                // as a failure.
+                BodyOutcome outcome = BodyOutcome.Failed;
+
+                // The last non-empty group looked at. It only counts when the outcome is Cut.
+                GroupKind cutKind = GroupKind.Group0;
                 try
                 {
                     OutlineServiceStoreService.LoadAssistant(body);
@@ -119,6 +145,8 @@
                             // test at 201.
                             if (!PathFactoryStoreService.LoadAssistant(groupValue))
                             {
+                                cutKind = kind;
+
                                 if ((int)kind == ActivityConverterStoreService.LoadAssistant(300))
                                 {
                                     // Records this group's position so that a later group can
@@ -165,7 +193,9 @@
                                 {
                                     // On the first match only, this group kind skips cutting and
                                     // returns the whole body with the unwanted tokens removed.
-                                    return AddinProviderStoreService.LoadAssistant(body, TalvaFen.Data.Objects.Functions.UnwantedTokens);
+                                    result = AddinProviderStoreService.LoadAssistant(body, TalvaFen.Data.Objects.Functions.UnwantedTokens);
+                                    outcome = BodyOutcome.Bypassed;
+                                    return result;
                                 }
                             }
 
@@ -187,11 +217,19 @@
 
                         // Return the cleansed body only if it is not empty
                         if (!BuilderLoaderStoreService.LoadAssistant(result))
+                        {
+                            outcome = BodyOutcome.Cut;
                             return result;
+                        }
                     }
 
                     // Fallback used when no cut was found or the cut text came out empty.
                     result = AddinProviderStoreService.LoadAssistant(body, TalvaFen.Data.Objects.Functions.UnwantedTokens);
+
+                    // A cut position gets this far only when the text before it came out empty.
+                    outcome = cutIndex != ActivityConverterStoreService.LoadAssistant(348)
+                        ? BodyOutcome.EmptyCut
+                        : BodyOutcome.NoCut;
 
                     return result;
                 }
@@ -203,10 +241,9 @@
                 }
                 finally
                 {
-                    // Runs for every path inside try, including the early returns at 197 and 216,
-                    // so every processed body is timed and counted.
-                    totalMilliseconds += (MenuItemManagerStoreService.LoadAssistant() - startTicks);
-                    processedCount += ActivityConverterStoreService.LoadAssistant(356);
+                    // Runs for every path inside try, including the early returns, so every
+                    // processed body is timed and counted under exactly one outcome.
+                    RecordStatistics(MenuItemManagerStoreService.LoadAssistant() - startTicks, outcome, cutKind);
                 }
             }
             return string.Empty;
@@ -214,28 +251,120 @@
 
         public void ResetStatistics()
         {
-            // Sets both counters to the same table value in one chained assignment.
-            totalMilliseconds = processedCount = ActivityConverterStoreService.LoadAssistant(360);
+            lock (statisticsLock)
+            {
+                // Sets both counters to the same table value in one chained assignment.
+                totalMilliseconds = processedCount = ActivityConverterStoreService.LoadAssistant(360);
+                Array.Clear(outcomeCounts, 0, outcomeCounts.Length);
+                cutsByGroup.Clear();
+            }
         }
 
         public void DumpStatistics()
         {
-            // The guard keeps processedCount from being a zero divisor at 245.
-            if (processedCount > ActivityConverterStoreService.LoadAssistant(364))
+            int total;
+            int count;
+            int[] outcomes;
+            string cuts;
+
+            // Everything is copied under the lock, so that all lines logged below describe the
+            // same set of bodies and no extraction has to wait for the logger.
+            lock (statisticsLock)
+            {
+                total = totalMilliseconds;
+                count = processedCount;
+                outcomes = (int[])outcomeCounts.Clone();
+                cuts = FormatCutsByGroup();
+            }
+
+            // The guard keeps count from being a zero divisor below.
+            if (count > ActivityConverterStoreService.LoadAssistant(364))
             {
                 // Integer division truncates, so 10 over 3 bodies gives 3.
-                int average = totalMilliseconds / processedCount;
+                int average = total / count;
 
                 TalvaFen.Logging.LoggingHelper logger = CommandSerializerStoreService.LoadAssistant();
                 string format = SolutionManagerStoreService.LoadAssistant(277);
                 // Builds the argument array, whose slots are chosen by table indexes, for the
                 // count, the total and the average in the log format.
                 object[] arguments = AddinConverterFileLayout.LoadAssistant(ActivityConverterStoreService.LoadAssistant(368));
-                arguments[ActivityConverterStoreService.LoadAssistant(372)] = processedCount;
-                arguments[ActivityConverterStoreService.LoadAssistant(376)] = totalMilliseconds;
+                arguments[ActivityConverterStoreService.LoadAssistant(372)] = count;
+                arguments[ActivityConverterStoreService.LoadAssistant(376)] = total;
                 arguments[ActivityConverterStoreService.LoadAssistant(380)] = average;
                 DialogStackStoreService.LoadAssistant(logger, format, arguments);
-            }
+
+                DialogStackStoreService.LoadAssistant(logger,
+                    "Mail body outcomes: {0} cut, {1} empty after cut, {2} without cut, {3} bypassed, {4} failed",
+                    new object[]
+                    {
+                        outcomes[(int)BodyOutcome.Cut],
+                        outcomes[(int)BodyOutcome.EmptyCut],
+                        outcomes[(int)BodyOutcome.NoCut],
+                        outcomes[(int)BodyOutcome.Bypassed],
+                        outcomes[(int)BodyOutcome.Failed]
+                    });
+
+                // Without a single cut there is no group to report.
+                if (cuts.Length > 0)
+                    DialogStackStoreService.LoadAssistant(logger, "Mail body cuts by group: {0}", new object[] { cuts });
+            }
+        }
+
+        #endregion
+
+        #region Statistics
+
+        /// <summary>
+        /// Adds one processed body to all counters in a single step.
+        /// </summary>
+        private void RecordStatistics(int elapsed, BodyOutcome outcome, GroupKind cutKind)
+        {
+            int step = ActivityConverterStoreService.LoadAssistant(356);
+
+            lock (statisticsLock)
+            {
+                totalMilliseconds += elapsed;
+                processedCount += step;
+                outcomeCounts[(int)outcome] += step;
+
+                if (outcome == BodyOutcome.Cut)
+                {
+                    // TryGetValue leaves zero in cuts for a group that has no entry yet.
+                    int cuts;
+                    cutsByGroup.TryGetValue(cutKind, out cuts);
+                    cutsByGroup[cutKind] = cuts + step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the cuts in group order, for example "Group1=12, Group5=3". The caller must hold
+        /// statisticsLock.
+        /// </summary>
+        private string FormatCutsByGroup()
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<GroupKind, int> entry in cutsByGroup)
+                parts.Add(entry.Key + "=" + entry.Value);
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The ways in which ExtractBody can finish a body. The values index outcomeCounts.
+        /// </summary>
+        private enum BodyOutcome : int
+        {
+            // An exception was caught and an empty string returned.
+            Failed = 0,
+            // The text up to the cut position was returned.
+            Cut = 1,
+            // A cut was found but left no text, so the whole body was used.
+            EmptyCut = 2,
+            // No cut was found, so the whole body was used.
+            NoCut = 3,
+            // The first match asked for the whole body.
+            Bypassed = 4,
         }
 
         #endregion
